Looking up a workbook parameter by caption only works when the caller types the caption exactly as the workbook displays it. Asking for "region" when the parameter is captioned "Region" returns null, the same answer as for a parameter that does not exist. Code that creates the parameter collection should be able to choose a more forgiving caption comparison. An exact caption must still win, and a forgiving lookup must never merge or guess between different parameters; it should find nothing instead. Without that choice, every lookup has to behave as it does today, and name lookups stay case-sensitive.

ByCaption filters the columns with string.Equals and a fixed StringComparison.Ordinal, and returns null when nothing passes. The rule is written into the lambda, and the constructor takes only the workbook and the renderer, so whoever builds the collection has no say in it. Captions are display text, the sort of thing a person retypes from a screen, and a difference in case is easy to make and hard to spot from a null result.

The choice belongs to the collection rather than to each call. ByCaption presumably implements a member of IParameterCollection, and widening that contract would touch other implementers for something that is really a policy of the owner. So I add a captionComparison parameter to the constructor, with StringComparison.Ordinal as its default. The workbook file class builds this collection with two arguments, and that call keeps compiling and keeps the strict rule. I take a StringComparison rather than a boolean because captions may be localised, and an owner may want a culture-aware comparison instead of OrdinalIgnoreCase.

Simply swapping the constant for the field would be wrong. Every column that passes the filter goes to CreateInstance in one set, and the factory builds a single parameter from it. That suits feature-flagged duplicates of one parameter, which the header comment mentions, but under a case-insensitive filter a workbook holding both "Region" and "region" would have columns of two different parameters blended into one object. The existing comment states that these are different parameters, and that has to remain true whatever comparison is chosen.

The lookup therefore runs in two steps. The ordinal filter goes first, and if it finds anything the result is built from those columns just as now. Only when it finds nothing, and the chosen comparison is not Ordinal, does a second lookup apply the looser rule. An owner who opts in consequently gets the same columns for every caption that already matches, and the option can only turn some nulls into parameters.

In the looser step I group the matching columns by c.Name.DefaultNonEmptyValue(), because the name is what tells variants of one parameter apart from separate parameters. One group goes to CreateInstance whole, so duplicates still travel together. No group, or more than one, gives null. Taking the first group would hide a guess that depends on column order, and an exception would add a failure mode to a method whose existing answer for "not found" is null. The cost is that an ambiguous caption looks like a missing one, so the summary on the method says so.

Take a workbook with one parameter captioned "Region". ByCaption("region") gives null under the present lines, and still does with the default comparison. With OrdinalIgnoreCase the ordinal pass is empty, the looser pass finds one name, and the parameter comes back. Now take two differently named parameters captioned "Region" and "region". ByCaption("region") returns the second one in either mode, because the exact pass settles it. ByCaption("REGION") gives null today, and also gives null with OrdinalIgnoreCase, because two names match.

One asymmetry remains on purpose. If two differently named parameters share precisely the caption "Region", the exact pass still hands both sets of columns to the factory together, as it does now, while a loose "region" yields null. Changing the exact case would alter results for existing callers, so I leave it alone. As for cost, nothing is cached, so a loose lookup that misses the exact pass queries the columns again; with the default comparison the second pass never starts.

Tests should pin the default first: a wrong-case caption returns null when the collection is built with two arguments. With OrdinalIgnoreCase they should cover a single match, two duplicates of one name arriving at one parameter, an exact caption winning over a near one, and the ambiguous case returning null. A name lookup in the wrong case should also return null with the option set, since the new setting concerns captions only.

@@ -2,7 +2,8 @@
  * Exposes workbook parameters, which are stored as columns of the parameters data sources. Lookups
  * by name or caption collect every matching column, including feature-flagged duplicates, and pass
  * them together to one ParameterFactory to build a single parameter. Nothing is cached: each call
- * queries the workbook again and creates a new parameter object.
+ * queries the workbook again and creates a new parameter object. Captions match exactly unless the
+ * owner chooses a looser comparison, which is only tried when no caption matches exactly.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,17 @@
         private readonly Physical.Workbook _workbook;
         private readonly IParameterFactory _factory;
         private readonly IFormattedTextStringRenderer _renderer;
+        private readonly StringComparison _captionComparison;
 
         public WorkbookFileParameterCollection(
             Physical.Workbook workbook,
-            IFormattedTextStringRenderer renderer)
+            IFormattedTextStringRenderer renderer,
+            StringComparison captionComparison = StringComparison.Ordinal)
         {
             _workbook = workbook;
             _factory = new ParameterFactory();
             _renderer = renderer;
+            _captionComparison = captionComparison;
         }
 
         public IParameter ByName(string name)
@@ -53,15 +57,21 @@
             return (TParameter)ByName(name);
         }
 
+        /// <summary>
+        /// No match gives null, and so does a caption that only matches loosely and fits several
+        /// parameters.
+        /// </summary>
         public IParameter ByCaption(string caption)
         {
-            // Captions are compared ordinally, so "Region" and "region" are different parameters.
-            var columns = GetColumns()
-                .Where(x => string.Equals(x.GetDisplayCaption(), caption, StringComparison.Ordinal));
+            // An exact caption always wins, so "Region" and "region" stay different parameters
+            // when the workbook holds both.
+            var columns = GetColumnsByCaption(caption, StringComparison.Ordinal);
 
             if (columns.IsNullOrEmpty())
             {
-                return null;
+                return _captionComparison == StringComparison.Ordinal
+                    ? null
+                    : ByLooseCaption(caption);
             }
 
             return CreateInstance(columns);
@@ -76,6 +86,23 @@
         private IParameter CreateInstance(IEnumerable<Physical.Column> columnFfsXmlSet)
         {
             return _factory.Create(columnFfsXmlSet, _renderer);
+        }
+
+        private IParameter ByLooseCaption(string caption)
+        {
+            // Columns with one name are variants of one parameter. Several names mean several
+            // parameters, which must not be merged into one.
+            var columnsByName = GetColumnsByCaption(caption, _captionComparison)
+                .GroupBy(c => c.Name.DefaultNonEmptyValue())
+                .ToList();
+
+            return columnsByName.Count == 1 ? CreateInstance(columnsByName[0]) : null;
+        }
+
+        private IEnumerable<Physical.Column> GetColumnsByCaption(string caption, StringComparison comparison)
+        {
+            return GetColumns()
+                .Where(x => string.Equals(x.GetDisplayCaption(), caption, comparison));
         }
 
         private IEnumerable<Physical.Column> GetColumns()
